While a parameter copy is still running, the OK command stays available because the destinations are still checked, so a second press starts the same copy again. OK should be unavailable until the running copy has finished or failed, so one press gives one copy.

The OK handler awaits CopyAnalysisParameterAsync and only afterwards sets IsSelected to false on the destinations. The can-execute check looks at nothing but whether any destination is checked. As the handler is async void, it returns to its caller at the first await that does not complete at once. From then until the copy ends the checkboxes are still set, so the command reports itself as executable and a second press enters the handler with the same selection.

Take source B with A and C checked. Under the present lines, the check returns true before the press and also during the copy, so two quick presses make two overlapping calls for A and C. With an in-progress flag, it returns true before the press, false during the copy, and false afterwards because A and C have been cleared. The second press then has nothing to start.

Clearing the checkboxes before the await would also disable OK, but the destinations are passed as a lazy query over IsSelected, so the copy could find nothing to work on. It would also lose the user's selection if the copy fails. A flag keeps the current order of copying first and clearing second. The command has to be told to re-evaluate when the flag changes, because no checkbox changes at the start of a copy.

The failure path needs the most care. If the copy throws, the flag must still be reset, otherwise OK would stay disabled for as long as the view model lives; a finally block does that and lets the exception continue as it does now. A and C then remain checked and OK becomes available for a retry. A test should hold the copy open with an unfinished task and assert that OK cannot execute, then complete it and assert that nothing is checked. A second case should fault the task and expect OK to be executable again; since the handler is async void, that test probably needs its own synchronization context to catch the exception.

@@ -49,6 +49,10 @@
         private ObservableCollection<SelectableTarget> _possibleDestinationTargets;
         private IQuantificationAnalysisControllerBase _analysisController;
         private RalsatraCommand _okCommand;
+        /// <summary>
+        /// True from the moment OK starts a copy until that copy has finished or failed.
+        /// </summary>
+        private bool _isCopyInProgress;
 
         public CopyAnalysisParametersViewModel(IUnityContainer container,
             ITargetDetectionAnalysisController analysisController, Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator)
@@ -232,20 +236,31 @@
 
         /// <summary>
         /// The copy is awaited first, then every checkbox is cleared. Through the PropertyChanged
-        /// handlers, clearing the checkboxes empties the name summary and disables OK again.
+        /// handlers, clearing the checkboxes empties the name summary. OK is disabled while the
+        /// copy runs. If the copy fails, the checkboxes stay set and OK is enabled again.
         /// </summary>
         private async void OnOkCommandAsync(EmptyCommandArgument arg)
         {
-            // Only the checked destinations are passed along with the source.
-            await _copyAnalysisParametersAce.CopyAnalysisParameterAsync(_selectedTarget, PossibleDestinationTargets.Where(x => x.IsSelected).Select(x => x.Target));
-            PossibleDestinationTargets.AsParallel().ForEach(x => { x.IsSelected = false; });
+            _isCopyInProgress = true;
+            OkCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // Only the checked destinations are passed along with the source.
+                await _copyAnalysisParametersAce.CopyAnalysisParameterAsync(_selectedTarget, PossibleDestinationTargets.Where(x => x.IsSelected).Select(x => x.Target));
+                PossibleDestinationTargets.AsParallel().ForEach(x => { x.IsSelected = false; });
+            }
+            finally
+            {
+                _isCopyInProgress = false;
+                OkCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool OnOkCommandCanExecute(EmptyCommandArgument arg)
         {
-            // OK is enabled only while at least one destination is checked. An empty list keeps it
-            // disabled.
-            return PossibleDestinationTargets.Any(x => x.IsSelected);
+            // OK is enabled only while no copy is running and at least one destination is checked.
+            // An empty list keeps it disabled.
+            return !_isCopyInProgress && PossibleDestinationTargets.Any(x => x.IsSelected);
         }
     }
 }
